The rule that turns a save slot into the cloud saved-game name is written out twice, once for loading and once for saving. If someone adds a slot or renames one and updates only one copy, the game reads one saved game and writes another, so progress silently goes missing. That rule should live in a single place, with load and save always agreeing and today's names unchanged.

Today the load coroutine and `SaveToCloud` each declare `saveFileName` as an empty string. Each then runs the same eight-line if/else: `SAVE_TYPE.PLAYER_DATA` gets `PlayerData`, and everything else gets `SomData`. The two blocks match character for character, but only because they were copied. Nothing ties them together. The pairing matters more than it looks, because the save path opens a saved game by name and commits bytes into it, and the load path opens one by name and reads it back. If the two ever disagree, for example because a third `SAVE_TYPE` value gets its own branch in only one copy, data written under one name is looked for under another. The load coroutine would already have cleared `loadedData`, and callers would receive null with no error.

I want one private method that takes a `SAVE_TYPE` and returns the name, and both paths should call it. I considered a lookup table keyed by the enum, but with two constants and a catch-all else, a table would add a missing-key case the current code does not have. A plain if with a fallback return keeps the existing rule exactly: only `PLAYER_DATA` picks `PlayerData`, and any other value, including an out-of-range cast, picks `SomData`. I also considered folding more of the load and save setup together, such as the authentication check and the `OpenWithAutomaticConflictResolution` call. They differ in their `isProcessing` guard and their callback, so merging them would change control flow rather than just remove copies. I leave them as they are.

The names themselves are stored data. Existing players already have saved games called `player_save_data` and `som_save_data`, so both constants keep their values, and only the code that chooses between them moves. In `SaveToCloud` the name is still computed before the `Social.localUser.authenticated` check, as it is now, so the unauthenticated path still falls through to `Login()` with nothing else happening. In the coroutine the lookup still runs after `isProcessing` is set and `loadedData` is cleared. The order of those steps does not change.

A worked check: `SaveToCloud("7,WORKING,35:", SAVE_TYPE.SOM_Data)` currently resolves to `som_save_data` through the else branch, and after the change it resolves to `som_save_data` through the fallback return. `LoadFromCloud(cb, SAVE_TYPE.PLAYER_DATA)` resolves to `player_save_data` both before and after. A cast such as `(SAVE_TYPE)5` gives `som_save_data` in both versions.

A test should check that every `SAVE_TYPE` value maps to the same name on the load side and the save side. It should also check that the two existing values keep their exact current strings. The existing tests call load and save on a component with no signed-in user, so they probably go through the `Login()` branch, and this change leaves that branch alone.

@@ -229,15 +229,7 @@
 		// Clearing first means a failed open or read hands null to loadAction, not data from an
 		// earlier load.
 		loadedData = null;
-		string saveFileName	= string.Empty;
-		if (_type == SAVE_TYPE.PLAYER_DATA)
-		{
-			saveFileName		= PlayerData;
-		}
-		else
-		{
-			saveFileName		= SomData;
-		}
+		string saveFileName	= GetSaveFileName(_type);
 
 		((PlayGamesPlatform)Social.Active).SavedGame.OpenWithAutomaticConflictResolution(saveFileName, DataSource.ReadCacheOrNetwork,
 			ConflictResolutionStrategy.UseLongestPlaytime,OnFileOpenToLoad);
@@ -247,17 +239,22 @@
 	}
 
 
+	/// <summary>
+	/// Maps a save slot to its cloud saved-game name; any type other than PLAYER_DATA uses the SOM
+	/// slot. Load and save both go through here so they always open the same saved game.
+	/// </summary>
+	private string GetSaveFileName(SAVE_TYPE _type)
+	{
+		if (_type == SAVE_TYPE.PLAYER_DATA)
+		{
+			return PlayerData;
+		}
+		return SomData;
+	}
+
 	public void SaveToCloud(string dataToSave, SAVE_TYPE _type)
 	{
-		string saveFileName	= string.Empty;
-		if (_type == SAVE_TYPE.PLAYER_DATA)
-		{
-			saveFileName		= PlayerData;
-		}
-		else
-		{
-			saveFileName		= SomData;
-		}
+		string saveFileName	= GetSaveFileName(_type);
 
 		if (Social.localUser.authenticated == true)
 		{
